The Joy gallery builds each card in whatever order the thumbnail loads happen to finish, yet the caption and the select tap treat the scroller's card index as a position in the talent list. When loads finish out of order, a card can show one talent's picture with another talent's caption and start the wrong clip. A single failed thumbnail also stalls setup for good. Cards should always follow the talent order, so picture, caption and clip stay together. A talent whose thumbnail fails should be left out with a warning, and the error should be fatal only when no card can be shown.

Today `JoyGalleryPage.Initialise` walks `sceneManager.joyTalents` and asks `ABManager.Instance.GetFromBundle<Texture2D>` for each thumbnail. Inside each successful callback it instantiates a card from `joyCardPrefab`, puts the texture on it, calls `mKineticFlow.Add(card)` and bumps `foundCounter`. Once the counter reaches `joyTalents.Count`, `onPostInitialize` marks the data loaded and the flow can be initialised. The callbacks are asynchronous, and nothing forces them to return in request order, so the order of `mKineticFlow.Add` calls is the order of completion, not the order of the list.

The rest of the page still assumes the two orders match. `showNativeUI` reads `sceneManager.joyTalents[mKineticFlow.GetCurrent()]` to fill the caption, and `onSelectBtn` passes `mKineticFlow.GetCurrent()` to `sceneManager.onJoyCardSelected`, which clamps the index and sets `ClipName` from `joyTalents[index].uri`. Say there are three talents A, B and C, and their thumbnails arrive C, A, B. The flow then holds cards C, A, B. With the front card at index 0 the user sees C's picture, reads A's header and body, and a tap plays A's clip. The scroller's index and the talent list are simply two different orderings that the code treats as one.

Failures are the second weakness. A failed load shows `ar_network_error_msg` as `ERROR_FATAL` and leaves `foundCounter` where it was, as the comment in the callback already admits. If B fails, the counter stops at 2 of 3, `onPostInitialize` never runs, the activity indicator shown by `onPreInitialize` stays up and the flow is never initialised. One missing picture takes down the whole gallery, even though the other two talents and their clips are fine.

My fix separates loading from building. Each callback only stores its texture in an array slot indexed by the talent's position, or null when the load failed, and counts down an outstanding-loads counter. When that counter reaches zero, one method walks the array in order and builds the cards, so the flow always holds them in talent order whatever order the network answered in. I also considered inserting each card at its own position as it arrives. But the only scroller calls the page already makes are `Add`, `Init` and `GetCurrent`, and I do not want to depend on an insert that may not exist. Waiting for every load also matches the current behaviour, because `Init` already runs only after everything has arrived.

The counter is set to the full talent count before the first request goes out. If `ABManager` answers a cached bundle synchronously, an increment-as-you-go count could reach its target too early. Starting from the total and counting down avoids that. The loop becomes a `for` with a per-iteration copy of the index, so each delegate writes its own slot. I keep the `assetBundle` and `assetName` locals as they are.

To leave out failed talents without breaking the index mapping, the build step records, for each card it adds, the talent position that card came from. A small helper turns the flow's current card index into a talent position. It clamps the card index into the card list, the same defensive style `onJoyCardSelected` uses, and returns -1 when there are no cards at all. `showNativeUI` and `onSelectBtn` then both go through that helper instead of using `GetCurrent()` directly. That is the whole reason for the mapping: with B missing, the flow holds cards for A and C, the mapping is 0 and 2, and a front card at index 1 resolves to talent 2. The caption is C's and the tap plays C's uri, where a raw index of 1 would have named B, which has no card.

Error reporting splits into two cases. If at least one card was built, the page shows `ar_network_error_msg` once as `ERROR_WARNING`, the level the clip page already uses for a recoverable content problem, and goes on to `onPostInitialize` as before. If no card could be built, it keeps today's `ERROR_FATAL` call with the same message key and does not call `onPostInitialize`. `mIsDataLoaded` then stays false, so `showNativeUI` keeps taking its hide branch and never indexes an empty list. Reporting the warning once after all loads finish, rather than once per failure, also stops two failed thumbnails from stacking two messages.

An empty talent list needs its own care. Before, the loop did nothing, the counter could never reach anything, and the activity indicator stayed up for good. Now, when the count is zero, `Initialise` calls the build step directly, since no callback will ever do it. That builds no cards and takes the fatal branch. For a data file whose entries were all rejected by `JoyTalent.FromJSON`, a fatal content error is more honest than a spinner that never stops. This is a visible difference and the task should say it: the error stays fatal only when nothing can be shown.

`onPreInitialize` used to reset `foundCounter`. It now resets the outstanding count and clears the card mapping instead, so a second `Initialise` would not keep stale entries. The array itself is reallocated in `Initialise` straight after `onPreInitialize` runs, with one slot per talent. The field starts out as an empty array, so the build step can never meet a null.

The select path now adds a guard: a tap is forwarded only when the helper returns a real position. In practice the select view is only shown after data has loaded, which needs at least one card, so this guard should never fire. It just keeps a late native result from passing -1, which `onJoyCardSelected` would clamp to talent 0 and so play a clip for a card that is not there. The clamp in `onJoyCardSelected` stays, and its callers, including the tests that call `onJoyCardSelected(0)` and `onJoyCardSelected(1)` directly, are unaffected because the manager's signature and behaviour do not change.

Comments that the new behaviour makes false need fixing too. The file header says the gallery reports the current index on a select tap, and it now reports the front card's talent position. The class summary says one card per talent, which is no longer true when a thumbnail fails. The comment in `onSelectBtn` about passing the flow's current index goes as well. The comment about the third successful load finishing setup, and a failed load preventing it, disappears with the old callback body.

Nothing changes in the manager, the clip page, the JSON format or the native view configs. The `mKineticFlow.gameObject.SetActive(false)` at the end of `Initialise` still runs after the requests go out. Even if the build step finished synchronously, `onPostInitialize` would not start the flow, because `onPreInitialize` has just set `mIsActive` to false, so it would only set `shouldInitFlow` for the next `Activate`.

A test should pin down the ordering first. Three talents whose thumbnail callbacks are answered in reverse order must still give a flow whose first card carries the first talent's texture, and a caption built from `joyTalents[0]`. A second test should fail the middle thumbnail out of three. It checks that two cards are built and that the warning, not the fatal error, is shown exactly once. It also checks that selecting the second card calls `onJoyCardSelected` with 2, so the clip page's `ClipName` becomes the third talent's uri. A third case should fail every thumbnail, or supply an empty talent list, and expect the fatal error with the data never marked loaded.

@@ -3,8 +3,9 @@
  * gallery page and a clip page, and registers for AR target tracking. It then asks for every
  * clip's full path and opens the gallery. When tracking is found, the current page resumes and the
  * AR hint hides; when tracking is lost, the page pauses and the hint and crosshair return. The
- * gallery loads each talent's thumbnail into a KineticFlow card scroller and reports the current
- * index on a select tap; the manager then swaps to the clip page, which plays that talent's uri
+ * gallery loads every talent's thumbnail, then builds the KineticFlow cards in talent order,
+ * leaving out talents whose thumbnail failed, and reports the front card's talent position on a
+ * select tap; the manager then swaps to the clip page, which plays that talent's uri
  * and hands back to the gallery. mediaAssetPaths and mediaAssetTempActions are shared between the
  * manager and the clip page.
  */
@@ -185,7 +186,8 @@
 
 
 /// <summary>
-/// Gallery page with one card per talent in a KineticFlow scroller, plus a native caption and
+/// Gallery page with one card per talent whose thumbnail loaded, kept in talent order in a
+/// KineticFlow scroller, plus a native caption and
 /// select button for the current card; on its first activation a swipe hint stays up until the
 /// first touch.
 /// </summary>
@@ -202,9 +204,19 @@
     private bool mIsActive;
     private bool mIsDataLoaded;
     /// <summary>
-    /// Counts thumbnails loaded; when it reaches joyTalents.Count, onPostInitialize runs.
-    /// </summary>
-    private int foundCounter = 0;
+    /// Thumbnails by talent position, filled as the loads finish in any order; a failed load
+    /// leaves null.
+    /// </summary>
+    private Texture2D[] mThumbnails = new Texture2D[0];
+    /// <summary>
+    /// Loads still outstanding; when it reaches zero the cards are built in talent order.
+    /// </summary>
+    private int mPendingThumbnails = 0;
+    /// <summary>
+    /// Talent position for each card in the flow, so a card index maps back to joyTalents even
+    /// when some thumbnails failed and their cards were left out.
+    /// </summary>
+    private List<int> mCardTalents = new List<int>();
     
     private JSONNode showFloatConfig;
     private JSONNode hideFloatConfig;
@@ -270,26 +282,30 @@
 
     public void Initialise () {
         onPreInitialize();
-        foreach (JoyTalent jt in sceneManager.joyTalents) {
+        int talentCount = sceneManager.joyTalents.Count;
+        mThumbnails = new Texture2D[talentCount];
+        // Set before any request, so a load that answers at once cannot finish the count early.
+        mPendingThumbnails = talentCount;
+        for (int i = 0; i < talentCount; i++) {
+            // Copied per iteration so each callback stores its texture in its own slot.
+            int talentIndex = i;
+            JoyTalent jt = sceneManager.joyTalents[talentIndex];
             string assetBundle = jt.assetbundle;
             string assetName = jt.thumb;
             ABManager.Instance.GetFromBundle<Texture2D>(
                 assetBundle, 
                 assetName,
                 delegate(bool success, UnityEngine.Object tex, object userdata) {
-                    if (success && tex != null) {
-                        GameObject card = Instantiate(joyCardPrefab, Vector3.zero, Quaternion.identity) as GameObject;
-                        card.transform.GetChild(0).GetComponent<Renderer>().material.mainTexture = tex as Texture2D;
-                        mKineticFlow.Add(card);
-                        foundCounter++;
-                        // With three talents, the third successful load brings the count to 3 and
-                        // finishes setup; a failed load shows a fatal error and is not counted, so
-                        // setup then does not finish.
-                        if (foundCounter >= sceneManager.joyTalents.Count) onPostInitialize();
-                    } else {
-                        UnityNativeInterop.ShowNativeErrorMessage("ar_network_error_msg", UnityNativeInterop.ErrorLevel.ERROR_FATAL);
-                    }
+                    // The card is not built here: loads finish in any order, and the flow must
+                    // hold the cards in talent order for its index to match joyTalents.
+                    mThumbnails[talentIndex] = (success && tex != null) ? tex as Texture2D : null;
+                    mPendingThumbnails--;
+                    if (mPendingThumbnails == 0) onThumbnailsLoaded();
                 }, null);
+        }
+        // With no talents there is nothing to wait for.
+        if (talentCount == 0) {
+            onThumbnailsLoaded();
         }
 
         // The flow stays hidden until the data is loaded and the page is shown.
@@ -300,7 +316,8 @@
         mIsPaused = false;
         mIsActive = false;
         UnityNativeInterop.Instance.ShowActivityIndicator(true);
-        foundCounter = 0;
+        mPendingThumbnails = 0;
+        mCardTalents.Clear();
     }
 
     void onPostInitialize() {
@@ -316,6 +333,46 @@
     }
 
     /// <summary>
+    /// Builds one card per loaded thumbnail, in talent order. Talents whose thumbnail failed get
+    /// no card and a single warning; only when no card at all can be built is the error fatal.
+    /// </summary>
+    void onThumbnailsLoaded() {
+        mCardTalents.Clear();
+        int failedCount = 0;
+        for (int i = 0; i < mThumbnails.Length; i++) {
+            Texture2D thumb = mThumbnails[i];
+            if (thumb == null) {
+                failedCount++;
+                continue;
+            }
+            GameObject card = Instantiate(joyCardPrefab, Vector3.zero, Quaternion.identity) as GameObject;
+            card.transform.GetChild(0).GetComponent<Renderer>().material.mainTexture = thumb;
+            mKineticFlow.Add(card);
+            mCardTalents.Add(i);
+        }
+
+        if (mCardTalents.Count == 0) {
+            UnityNativeInterop.ShowNativeErrorMessage("ar_network_error_msg", UnityNativeInterop.ErrorLevel.ERROR_FATAL);
+            return;
+        }
+        if (failedCount > 0) {
+            UnityNativeInterop.ShowNativeErrorMessage("ar_network_error_msg", UnityNativeInterop.ErrorLevel.ERROR_WARNING);
+        }
+        onPostInitialize();
+    }
+
+    /// <summary>
+    /// Talent position of the card currently in front, or -1 when no card has been built.
+    /// </summary>
+    int currentTalentIndex() {
+        if (mCardTalents.Count == 0) {
+            return -1;
+        }
+        int card = Mathf.Clamp(mKineticFlow.GetCurrent(), 0, mCardTalents.Count - 1);
+        return mCardTalents[card];
+    }
+
+    /// <summary>
     /// Call to init KineticFlow when textures are properly loaded, and the Scene has stabilised.
     /// </summary>
     void initFlow() {
@@ -411,10 +468,11 @@
         string state = result["result"]["state"];
         string what = result["result"]["what"];
 
-        // Only a successful tap on the select view counts; the flow's current index goes to
-        // onJoyCardSelected, which clamps it.
-        if (id == "select" && state == "success" && what == "tap") {
-            sceneManager.onJoyCardSelected(mKineticFlow.GetCurrent());
+        // Only a successful tap on the select view counts; the front card is mapped back to its
+        // talent position, which onJoyCardSelected still clamps.
+        int talentIndex = currentTalentIndex();
+        if (id == "select" && state == "success" && what == "tap" && talentIndex >= 0) {
+            sceneManager.onJoyCardSelected(talentIndex);
         }
     }
 
@@ -433,7 +491,7 @@
         // A show request before the data has loaded takes the hide branch, because there is no
         // current card to describe yet.
         if (show && mIsDataLoaded) {
-            JoyTalent jt = sceneManager.joyTalents[mKineticFlow.GetCurrent()];
+            JoyTalent jt = sceneManager.joyTalents[currentTalentIndex()];
             showFloatConfig["content"]["header"] = jt.header;
             showFloatConfig["content"]["body"] = jt.body;
             UnityNativeInterop.Instance.ShowNativeView(showFloatConfig);
